When skippable narration is on, a key press only hurries the text being written. Once the text is finished, the player still sits through the end delay and then the narration's stay time before the box vanishes or the finished event fires. A long override stay time cannot be shortened at all. We want a separate inspector option that lets any key press cut those waits short, so readers can move on as soon as they have read the line. With the option off, timing must stay exactly as it is today. A wait on the jump button must not be cut by its own press.

Today the only player control over narration timing, apart from the jump button that ends an EndOnInput wait, is in Update: when skippableNarration is set and Input.anyKeyDown is true, it calls textWriter.SkipNarration. That only affects WriteText. After writing, NarrateCoroutine either waits for the hero's jump button (EndOnInput) or yields a WaitForSeconds(endDelay). It then records stayStartTime and waits until Time.time - stayStartTime > stayTime, where stayTime is copied from the event's overrideStayTime in Narrate. Nothing reads input during the timed end delay or the stay wait, so a narration authored with a long stay time holds the box on screen for the full period, whatever the player presses.

The gap is that "skippable" stops halfway. A reader who has finished the line and presses a key sees nothing happen for endDelay plus stayTime seconds. I want an opt-in serialized bool, skippableWaits, next to skippableNarration. When it is set, a key press ends the end delay and the stay time early. I keep it separate from skippableNarration because some scenes may want the text to be hurried but still hold the line on screen for a fixed beat. Folding both into one flag would silently change every existing narration that already has skippableNarration ticked.

The mechanism is a private skipWaitRequested flag. Update already samples Input.anyKeyDown once per frame. I restructure it to return early when no key went down, then call SkipNarration if skippableNarration is set and raise skipWaitRequested if skippableWaits is set. Input.anyKeyDown is still read once per frame and SkipNarration still runs under the same condition as before, so the text-skipping path behaves as it does now.

In the coroutine, the first thing after writing is to clear skipWaitRequested. Otherwise a press made while the text was being written would immediately end the waits that follow. That would make one press both finish the text and dismiss the box, which is exactly the surprise skippableWaits should not introduce. Clearing at that point means only presses made after the text is complete count as "I'm done reading".

For the end delay, I use a small helper coroutine, WaitOrSkip(seconds). It records Time.time and yields null each frame until either skipWaitRequested is true or the elapsed game time reaches the given seconds. I only use it when skippableWaits is on. When it is off, the branch still yields new WaitForSeconds(endDelay), so the off case is literally the current code path and not an approximation by polling. I considered a conditional expression choosing between the two. However, WaitForSeconds is a YieldInstruction and the helper is an IEnumerator, so they share no useful type, and an if/else reads more plainly anyway.

For the stay wait, I extend the existing predicate to skipWaitRequested || Time.time - stayStartTime > stayTime. A press that cut the end delay leaves the flag raised, so the stay wait also ends at its first check. One press therefore skips the whole remaining pause, which is what a player pressing to move on expects. With the option off the flag is never raised, so the predicate reduces to the present comparison, including the quirk that a stayTime of 0 ends on the first frame on which time has advanced. I mend the comment above it to mention the skip.

The EndOnInput branch needs care. The jump press that satisfies the WaitUntil is also a key press, and Update probably runs before coroutines resume in the same frame. So on that frame the flag will already be raised when the WaitUntil sees the button DOWN. If I left it, the stay time after an EndOnInput narration would always be cut by the press that ended the input wait, and authored stay times on those narrations would stop working whenever skippableWaits is on. So inside that branch, after the WaitUntil, I clear the flag again. A later, separate press during the stay can still cut it. That branch now needs braces, and its comment is updated to say that only the timed branch is cut short.

An example with the current lines: behaviour not EndOnInput, endDelay 1, stayTime 2, player presses a key 0.3 seconds after the text finishes. The box waits the full 1 second, then a bit over 2 more, roughly 3 seconds before VanishNarration or E_NarrationFinished. With the new lines and skippableWaits on, the press raises the flag, WaitOrSkip stops polling at 0.3 seconds, and the stay wait ends at its first check. That is about 0.3 seconds in total. With skippableWaits off, the same input gives the same roughly 3 seconds as today.

A second example is an EndOnInput narration with stayTime 1.5 and skippableWaits on. Pressing jump ends the input wait. The flag raised by that press is cleared, and the box stays 1.5 seconds unless another key goes down in that window, in which case it ends at the next check. Under the present lines the stay is always the full 1.5 seconds.

Other paths need no change. StopNarration calls StopAllCoroutines, and Narrate does the same before starting a new coroutine. A leftover raised flag from an earlier narration is harmless because every run clears it right after writing and before any wait reads it. The start delay stays untouched. A press there happens before any text is shown, so skipping it would not mean "done reading", and it would also be wiped by the reset after writing. What happens after the waits is unchanged: the interactions check, footer display, VanishNarration and E_NarrationFinished stay where they are. Only when they happen moves earlier, and only when the new option is on. I also add a sentence to the header comment, since it describes how the coroutine waits.

Callers are unaffected. The narration box is fetched from the gameplay scene and read through reflection on fields such as the text components by name. The new fields are additions, and no existing field is renamed or retyped. The new bool defaults to false, so already-serialized scenes deserialize with the option off and keep their current timing.

A test should pin three behaviours. With skippableWaits off, a key press after writing does not shorten endDelay plus stayTime. With it on, a press after writing fires E_NarrationFinished, or vanishes the box, well before endDelay plus stayTime. A press made during writing, with both flags on, does not by itself end the end delay. For EndOnInput, the jump press alone should leave the stay time intact. Because input is read through Input.anyKeyDown, such tests will probably have to set the flag through reflection, as the existing tests already do for fields, rather than simulate keys.

@@ -6,6 +6,8 @@
  * once, E_VanishNarration animates it out, and E_ShowInteraction shows the footer. Gameplay
  * elements come back when the background's fade-out completes, or straight away on stop.
  * ShowMapArea, ShowLetterbox and SetHeader all read currentNarrationParameters.
+ * When skippableWaits is on, a key press after the text is written cuts the end delay and the stay
+ * time short; presses made while writing, and the jump press that ends EndOnInput, do not count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,12 @@
     /// </summary>
     [SerializeField] bool skippableNarration;
 
+    /// <summary>
+    /// When true, any key pressed after the text is written ends the end delay and the stay time
+    /// early. When false, those waits always run their full length.
+    /// </summary>
+    [SerializeField] bool skippableWaits;
+
     [SerializeField] private float textSpeed = 30f;
     [SerializeField] private float inputSpeedFactor = 2f;
 
@@ -46,6 +54,11 @@
     private IEventService events;
     private ISlotOptionsService slotOptions;
     private E_Narrate currentNarrationParameters;
+    /// <summary>
+    /// Raised by Update on a key press when skippableWaits is on; the coroutine clears it before
+    /// the waits it may cut.
+    /// </summary>
+    private bool skipWaitRequested;
 
     private NarrationInteractionData[] interactions;
     private LetterboxController letterbox;
@@ -112,9 +125,16 @@
 
     void Update()
     {
-        if (skippableNarration && Input.anyKeyDown)
+        if (!Input.anyKeyDown)
+            return;
+
+        if (skippableNarration)
         {
             textWriter.SkipNarration();
+        }
+        if (skippableWaits)
+        {
+            skipWaitRequested = true;
         }
     }
 
@@ -212,16 +232,26 @@
             yield return textWriter.WriteText(currentNarrationParameters.text);
         else
             yield return textWriter.WriteText(currentNarrationParameters.text, 15f);
+        // Presses made while the text was being written must not cut the waits that follow.
+        skipWaitRequested = false;
         // EndOnInput waits until the hero's jump button reads DOWN; other behaviours wait endDelay
-        // seconds.
+        // seconds, which a key press cuts short when skippableWaits is on.
         if (currentNarrationParameters.behaviour == NarrationBehaviour.EndOnInput)
+        {
             yield return new WaitUntil(() => Hero.instance.manualInput.JumpButton == PlatformerPro.ButtonState.DOWN);
+            // The jump press that ended the wait also reads as any key, so it must not cut the
+            // stay time as well.
+            skipWaitRequested = false;
+        }
+        else if (skippableWaits)
+            yield return WaitOrSkip(endDelay);
         else
             yield return new WaitForSeconds(endDelay);
 
         float stayStartTime = Time.time;
-        // With stayTime 0, this ends on the first frame on which time has advanced.
-        yield return new WaitUntil(() => Time.time - stayStartTime > stayTime);
+        // With stayTime 0, this ends on the first frame on which time has advanced. A skip
+        // request, including one that cut the end delay, ends it at its first check.
+        yield return new WaitUntil(() => skipWaitRequested || Time.time - stayStartTime > stayTime);
 
         // With no interactions the box vanishes and finished fires. With interactions, Interactive
         // shows the footer and leaves the box up without firing finished, and other behaviours
@@ -242,6 +272,16 @@
                 events.Trigger<E_NarrationFinished>();
             }
         }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time, or less if a key press asks to skip the wait.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float startTime = Time.time;
+        while (!skipWaitRequested && Time.time - startTime < seconds)
+            yield return null;
     }
 
     void VanishNarration(E_VanishNarration e)
